The API settings can only be read from rm_pfmAPI.xml in the application's startup folder. That makes it awkward to run the same installation against a different set of API settings, for example a test configuration or a shared one kept outside the install folder, without overwriting the shipped file. Setting the RM_PFMAPI_CONFIG environment variable should point the loader at another settings file, or at a folder holding rm_pfmAPI.xml. Relative values should resolve against the startup folder. Callers should also be able to ask which file will be read. With the variable unset, behaviour must stay exactly as it is.

Today `Load` builds the file name as `Application.StartupPath + "\\rm_pfmAPI.xml"` and hands it to `SettingFile` together with `Type` and `ExtraType`. The path is fixed. The only way to use different API settings is to replace the file inside the install folder. That folder is often not writable, and the file is shared by everything started from that copy of the program.

The missing piece is a way to choose the settings file from outside the program without changing any caller. An environment variable fits. It needs no change to the one known caller, `CacheManager`, which simply assigns `APIConfigureManager.Load()` to its `Configure` property. It can be set per process, per user or per machine. It also does not touch the XML format that `SettingFile` reads. A parameter on `Load` would push the decision onto `CacheManager` and whatever configures it, which is the wrong place for it. A second, fixed fallback folder would still not let anyone point at an arbitrary file.

I plan to move path resolution into one private helper, `GetConfigFilePath`, and have `Load` call it where it now concatenates the path. When `RM_PFMAPI_CONFIG` is unset or only whitespace, the helper returns exactly the old string, `Application.StartupPath + "\\" + ConfigFileName`. I keep the same concatenation rather than switching to `Path.Combine`, so the default path does not change even by a character. When the variable is set, the helper trims it and expands embedded environment variables such as `%APPDATA%`. It then combines the result with the startup folder using `Path.Combine`. A rooted value comes back unchanged, and a relative one is resolved against the startup folder, not the process's current directory. That keeps the default and the override anchored to the same place. If the result is an existing directory, the helper appends `rm_pfmAPI.xml`. Otherwise it treats the value as the file itself.

Two constants name the file and the variable, `ConfigFileName` and `ConfigPathVariable`. That way the default branch, the folder branch and the documentation all use the same string. They sit in the existing Fields region next to `Type` and `ExtraType`.

Callers also need a way to find out which file is actually in play. Without it, a mistyped variable only shows up as settings quietly falling back to defaults. A public read-only `ConfigFilePath` property that returns the helper's result answers that question without changing what `Load` does. It resolves the path each time it is read, just as `Load` does. Both therefore reflect the environment at the moment they are used, and a changed variable takes effect on the next `Load`.

Here is an example. Take a startup folder of `C:\App` with the variable unset. Both before and after the change, `Load` reads `C:\App\rm_pfmAPI.xml`. Now set the variable to `D:\conf`, an existing folder. Today the variable is ignored and `C:\App\rm_pfmAPI.xml` is read. With the change, `D:\conf\rm_pfmAPI.xml` is read. A value of `settings\test.xml` now resolves to `C:\App\settings\test.xml`.

Errors need thought. `Path.Combine` throws `ArgumentException` on illegal path characters. The helper is called inside `Load`'s existing try block, so such a value is logged through `APILogger.Error.WriteLine` and `Load` returns a fresh `ConfigData`. That is the same outcome as an unreadable file today. The property is not guarded this way, so reading it with an invalid value throws. That seems right for a diagnostic accessor. A variable naming a file that does not exist reaches the existing `!info.Exists` check and yields defaults, as a missing file does now. The entry and exit traces and the lock on `typeof(APIConfigureManager)` are untouched. A value with a trailing backslash that names a folder passes `Directory.Exists` and gets the file name appended. A value naming a folder that does not exist is taken as a file path and ends up as a missing file. I avoid `String.IsNullOrWhiteSpace` and use `Trim().Length == 0`, in case the project targets an older framework. That matches how conservatively the rest of the file is written.

I also need to correct the header comment, which says the settings come from the startup folder. It should name the variable and the folder-or-file rule. `Load`'s own comments stay accurate: the reader still gets `ConfigData` and `APIManagementServer`, and a wrongly typed result still falls into the catch.

Tests should pin down several cases. With the variable cleared, the resolved path must equal the startup folder joined by a single backslash to `rm_pfmAPI.xml`. An existing directory gets the file name appended. A rooted file path comes back unchanged. A relative path is anchored at the startup folder. A value with `%VAR%` placeholders is expanded. A value naming a missing file makes `Load` return a non-null default `ConfigData`. A whitespace-only value behaves like an unset one.

The scope stays narrow. `Load` keeps its signature and its fallbacks, and `Type`, `ExtraType` and the static constructor are unchanged. Nothing is written back to disk, and the file format is not altered. The only behaviour a caller can observe is the new property, plus the choice of file whenever the variable is set.

@@ -1,5 +1,7 @@
 /*
- * Loads API settings from rm_pfmAPI.xml in the application's startup folder and returns a fresh
+ * Loads API settings from rm_pfmAPI.xml in the application's startup folder, or from the file or
+ * folder named by the RM_PFMAPI_CONFIG environment variable (relative values are resolved against
+ * the startup folder), and returns a fresh
  * ConfigData (TimeOut 3) whenever the file is missing, empty or unreadable, or yields null, so
  * every path hands back a non-null object. The static constructor fills in the root type and extra
  * type before the first Load, and a lock on the type object keeps concurrent loads from
@@ -18,6 +20,15 @@
     public class APIConfigureManager
     {
         /// <summary>
+        /// Full path of the configuration file that Load reads, resolved from the
+        /// RM_PFMAPI_CONFIG environment variable or, when it is not set, the startup folder.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get { return GetConfigFilePath(); }
+        }
+
+        /// <summary>
         /// Load ConfigData object and return.
         /// </summary>
         public static ConfigData Load()
@@ -28,7 +39,7 @@
 
                 try
                 {
-                    string fileName = Application.StartupPath + "\\rm_pfmAPI.xml";
+                    string fileName = GetConfigFilePath();
                     // The reader gets ConfigData as its root type and APIManagementServer as its
                     // one extra type.
                     SettingFile settingFile = new SettingFile(fileName, Type, ExtraType);
@@ -79,6 +90,16 @@
         /// Type.
         /// </summary>
         private static Type Type;
+
+        /// <summary>
+        /// Name of the configuration file.
+        /// </summary>
+        private const string ConfigFileName = "rm_pfmAPI.xml";
+
+        /// <summary>
+        /// Environment variable naming the configuration file or the folder holding it.
+        /// </summary>
+        private const string ConfigPathVariable = "RM_PFMAPI_CONFIG";
         #endregion
 
         #region Constructor
@@ -93,5 +114,36 @@
             ExtraType[0] = typeof(APIManagementServer);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the full path of the configuration file.
+        /// </summary>
+        /// <remarks>
+        /// When RM_PFMAPI_CONFIG is set, its value (with environment variables expanded) names
+        /// either the configuration file or a folder holding rm_pfmAPI.xml; a relative value is
+        /// resolved against the startup folder. Otherwise the file is taken from the startup folder.
+        /// </remarks>
+        private static string GetConfigFilePath()
+        {
+            string startupPath = Application.StartupPath;
+            string configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return startupPath + "\\" + ConfigFileName;
+            }
+
+            string path = Path.Combine(startupPath, Environment.ExpandEnvironmentVariables(configured.Trim()));
+
+            if (Directory.Exists(path))
+            {
+                return Path.Combine(path, ConfigFileName);
+            }
+
+            return path;
+        }
+        #endregion
     }
 }
